In the reports, a function with two or more associated channels currently shows the not-assigned text in its channel section, exactly as if it had no channel. That is misleading, because anyone checking an installation from the report will think the wiring is missing. The section should show every associated channel in its own row with its own address, in the order the channels are supplied. When there are several, each row should be labelled so the channels can be told apart. Functions with no channel or exactly one must read as they do today.

The channel section is built from a single name and channel pair. BuildChannel asks the function service for the associated channels, and only when the count is exactly one does it take that channel; otherwise the value of the pair stays null. Add then tests that value for null and picks ReportingResource.ChannelNotAssigned. So zero channels and two channels reach the same branch, and the comments in both methods say so openly. The information is available at that moment, but it is dropped because one pair cannot carry more than one channel.

The report therefore states something false for a function with several channels. I could add a separate text for the ambiguous case, but that would need a new resource and would still withhold the addresses, which are what the reader wants. The right list already accepts any number of rows, so the natural answer is to let the helper return a list of pairs and have Add write one row for each. The spacer and the heading stay outside the loop and appear once per section.

The label needs some thought. Today the key prefers the name of the localized channel definition and falls back to the channel's entity name. That definition is looked up from the function and its ChannelTypeUrn, not from a particular channel, so with several channels it would put the same label on every row. For more than one channel I reverse the preference: the entity name first, then the definition name if the entity name is null. For a lone channel I keep the present preference, since changing it would alter labels in reports that are already correct.

Take a function whose definition is named "Switch output" with two channels whose entity names are "Channel A" and "Channel B". The present lines give one row after the heading, "Switch output" with the not-assigned text. The new lines give two rows, "Channel A" with its own address and "Channel B" with its own. With only "Channel A" associated, both versions give a single row, "Switch output" with the address of that channel.

The empty case must not vanish. If I only looped over the channels, a function without any would end up with a bare heading and no not-assigned row. So the helper returns one pair with a null channel when the list is empty, keyed by the definition name or null, which is what the present code produces there. The null test in Add then keeps its meaning, narrowed to the case where it is true, and the comment beside it has to say that.

The address chain itself does not change: it starts on the channel, skips ISubDeviceModel entities and takes the lazy value. It now runs once for each channel, beginning with StartOn every time. I expect StartOn to begin a fresh name rather than carry state over from the previous call, but that still has to be checked in the factory. I also copy the associated channels into a list, so the count and the rows come from the same enumeration, and the rows keep the order in which the service supplies them.

Nothing has to change for callers. The class is registered in the container as IFunctionChannelReportService, and both Add and the constructor keep their signatures. What a consumer can notice is that the section may now be longer than three rows, so any layout that assumes a fixed height for it is probably worth a look. The pairs are still resolved before the first row is added, so a failure in that lookup still leaves the column untouched.

Tests should pin down three cases. No channels gives spacer, heading and one not-assigned row; one channel gives the definition name with its address, or the entity name when there is no definition. Two channels give four rows in service order, labelled by entity name, each with its own address and none with the not-assigned text. A further case with two channels, one of which has a null entity name, should show the definition name on that row only.

@@ -1,7 +1,7 @@
 /*
  * Adds a channel section for a function to a report column: a blank spacer row, a heading row, and
- * a row pairing the channel name with its address. BuildChannel resolves the name and, only when
- * exactly one channel is associated, the channel itself. The address is built by the full
+ * one row per associated channel pairing its name with its address. BuildChannels resolves the
+ * pairs, with one lacking a channel when none is associated. The address is built by the full
  * qualified name factory starting at the channel and skipping sub-device entities, or it falls
  * back to the not-assigned text.
  */
@@ -33,36 +33,43 @@
 
         public void Add(IFunctionModel function, IList<IReportValueDataSource> right)
         {
-            var channel = this.BuildChannel(function);
+            var channels = this.BuildChannels(function);
 
             right.Add(new ReportValueDataSource(string.Empty));
             right.Add(new ReportValueDataSource(ReportingResource.FunctionChannel ?? ""));
-            // Channel.Value is null when no channel or several channels are associated, so both
-            // cases show the not-assigned text.
-            var channelAddress = channel.Value == null ? ReportingResource.ChannelNotAssigned : this.fullQualifiedNameFactory
-                    .StartOn(channel.Value).Skip(entity => entity is ISubDeviceModel).CreateLazy().Value;
+            foreach (var channel in channels)
+            {
+                // Channel.Value is null when no channel is associated, which shows the not-assigned text.
+                var channelAddress = channel.Value == null ? ReportingResource.ChannelNotAssigned : this.fullQualifiedNameFactory
+                        .StartOn(channel.Value).Skip(entity => entity is ISubDeviceModel).CreateLazy().Value;
 
-            right.Add(new ReportValueDataSource(channel.Key, channelAddress));
+                right.Add(new ReportValueDataSource(channel.Key, channelAddress));
+            }
         }
 
         /// <summary>
-        /// The key prefers the localized channel definition's name, then the single channel's
-        /// entity name, and is null if neither exists.
+        /// A lone channel's key prefers the localized channel definition's name, then the entity
+        /// name. Several channels would all share the definition's name, so there the entity name
+        /// comes first. The key is null if neither exists.
         /// </summary>
-        private KeyValuePair<string, IChannelModel> BuildChannel(IFunctionModel function)
+        private IList<KeyValuePair<string, IChannelModel>> BuildChannels(IFunctionModel function)
         {
             var channelDefinition = this.localizationService.GetChannelDefinition(function, function.ChannelTypeUrn, true);
-            var channels = this.functionService.GetAssociatedChannels(function);
-            IChannelModel channel = null;
+            var channels = this.functionService.GetAssociatedChannels(function).ToList();
 
-            // With two associated channels the channel stays null, so the report treats it the
-            // same as having none.
-            if (channels.Count() == 1)
+            // The section always has a channel row, so an empty list yields one pair without a channel.
+            if (channels.Count == 0)
             {
-                channel = channels.Single();
+                return new[] { new KeyValuePair<string, IChannelModel>(channelDefinition?.Name, null) };
             }
 
-            return new KeyValuePair<string, IChannelModel>(channelDefinition?.Name ?? channel?.EntityName, channel);
+            return channels
+                .Select(channel => new KeyValuePair<string, IChannelModel>(
+                    channels.Count == 1
+                        ? (channelDefinition?.Name ?? channel?.EntityName)
+                        : (channel?.EntityName ?? channelDefinition?.Name),
+                    channel))
+                .ToList();
         }
     }
 }
